Several parts of the watch-path loader spell out one decision in more steps than it needs. Collecting the attributes of a watchpath element stores them in two separate places, the nested check sits inside a second condition, the includesubdirectories value is assigned in two branches, and a delete and a rename of the config file have separate handlers with identical bodies. A later fix could easily reach only one copy. Please state each of these once. Table contents, the strict lower-case "true" rule, and when and with what arguments Deleted is raised must all stay exactly as they are.

The attribute collection for a watchpath element comes right after nvc is cleared. It calls MoveToFirstAttribute, adds the name and value, and then loops on MoveToNextAttribute with the same nvc.Add call again. The first attribute is therefore handled by one copy of the line and all the others by a second copy. If someone wanted to trim values or skip an attribute, changing only the copy inside the loop would look right and quietly miss the first attribute.

XmlReader documents that MoveToNextAttribute, called while the reader stands on an element, behaves like MoveToFirstAttribute. At this point the reader is still on the element, because clearing the collection does not move it, so a single while loop covers both cases. Take an element with watchname="A" and filter="*.xml". Today the first call stores watchname with A and the loop stores filter with *.xml; the single loop stores the same two pairs in the same order. With no attributes, today's if is false and nothing is added, and the while is false at once. In both forms the reader ends on the last attribute, or on the element if there is none, so the ReadString call that follows starts from the same position.

The check for nested has a smaller version of the same problem: one if compares a bool with true, and inside it a second if tests the name, with nothing else in the outer block. Joining them with && keeps the order that matters, since Name is only looked at once MoveToFirstAttribute has succeeded. For an element QueuedTaskWatchEntry with nested="x", the suffix +x is appended either way. If the first attribute is something else, nothing is appended, even when nested comes second. That is what the comment above it describes, so I should not turn this one into a loop over all attributes.

In the row building, includesubdirectories is compared with "true" and then true or false is assigned in two branches. The comparison already is the value, so row[key] can take it directly. A value of "true" gives true before and after; "True" and "1" give false before and after. I considered bool.Parse, but it would accept "True" and throw on "1", and both would break the rule stated in the comment. The surrounding if on the key has to stay, because every other key is stored as the text from the collection.

The delete and rename handlers have the same body: clear myTable, then call FireDeleted with the event arguments. RenamedEventArgs derives from FileSystemEventArgs, so a RenamedEventHandler can be created from a method that takes the base type. That lets the Renamed subscription point at OnDeleted, and the second handler becomes unnecessary. The alternative is to keep OnRenamed and have it forward to OnDeleted, but that leaves a method with nothing of its own to say. The explanation of why a rename counts as a deletion is still worth having, so it moves to the summary on OnDeleted.

What subscribers receive does not change. On a rename the object passed on is still the RenamedEventArgs instance, only seen through its base type inside the handler. WatchPathController attaches plain EventHandler delegates to Deleted and Changed and loops over the rows of WatchPathsTable, and all of that keeps working. The handlers are private, so no other class can refer to the one that goes.

I am leaving alone the first loop over the keys that creates missing columns. It looks similar to the loop that fills the row, but it has a different job and runs before the row is created, so merging the two would alter the sequence for no real gain.

A test should load a small file that has a watchpath with no attributes, one with a single attribute and one with several, and compare every column of each row. It should include includesubdirectories as both "true" and "True", and a parent element with nested as the first attribute and another with nested as the second. A separate test should rename the config file after Load and check that the table is empty and that Deleted arrives with RenamedEventArgs. Since watcher events arrive asynchronously, that test needs to wait for the event with a time limit.

@@ -105,13 +105,9 @@
 							// with text "in" yields a row with watchname A, watchpath in and the
 							// current type.
 							nvc.Clear();
-							if (myXmlReader.MoveToFirstAttribute())
+							while(myXmlReader.MoveToNextAttribute())
 							{
 								nvc.Add(myXmlReader.Name, myXmlReader.Value);
-								while(myXmlReader.MoveToNextAttribute())
-								{
-									nvc.Add(myXmlReader.Name, myXmlReader.Value);
-								}
 							}
 							nvc.Add("watchpath", myXmlReader.ReadString());
 							nvc.Add("type", watchtype);
@@ -125,12 +121,9 @@
 							// Only when the first attribute is named nested is its value appended:
 							// an element QueuedTaskWatchEntry with nested="x" gives the type
 							// "QueuedTaskWatchEntry+x".
-							if(myXmlReader.MoveToFirstAttribute() == true)
+							if(myXmlReader.MoveToFirstAttribute() && myXmlReader.Name == "nested")
 							{
-								if(myXmlReader.Name == "nested")
-								{
-									watchtype += "+" + myXmlReader.Value;
-								} 	
+								watchtype += "+" + myXmlReader.Value;
 							}
 						}
 					}
@@ -187,14 +180,7 @@
 				{
 					// Only the exact lower-case string "true" enables subdirectories; "True" or
 					// any other value gives false.
-					if(paramcoll.Get(key) == "true")
-					{
-						row[key] = true;
-					}
-					else
-					{
-						row[key] = false;
-					}
+					row[key] = (paramcoll.Get(key) == "true");
 				}
 				else
 				{
@@ -216,7 +202,7 @@
 
             selfWatcher.Changed += new FileSystemEventHandler(OnChanged);
             selfWatcher.Deleted += new FileSystemEventHandler(OnDeleted);
-            selfWatcher.Renamed += new RenamedEventHandler(OnRenamed);
+            selfWatcher.Renamed += new RenamedEventHandler(OnDeleted);
 
             selfWatcher.EnableRaisingEvents = true;
         }
@@ -242,16 +228,11 @@
             FireChanged(e);
         }
 
+        /// <summary>
+        /// Handles renames too: a rename is treated like a deletion, since the watched name no
+        /// longer exists.
+        /// </summary>
         private void OnDeleted(object source, FileSystemEventArgs e)
-        {
-            myTable.Clear();
-            FireDeleted(e);
-        }
-
-        /// <summary>
-        /// A rename is treated like a deletion, since the watched name no longer exists.
-        /// </summary>
-        private void OnRenamed(object source, RenamedEventArgs e)
         {
             myTable.Clear();
             FireDeleted(e);
